Attribute names on an exported shape must carry a prefix: a plain name stops the export with an index error. Attributes on its child elements have the opposite limit, because every name gets one shared prefix even if it brings its own. Both places should accept either form. Plain shape attributes should come out unprefixed, and plain child attributes should keep the shared prefix.

Two pieces of code write name and value pairs here, and each understands only one form of name. The loop over `shape.Items` splits `attribute[0]` on the colon and reads `prefixStrs[0]` and `prefixStrs[1]` without looking at how many parts came back. `WriteItems` does no splitting at all: it hands `pair[0]` to the writer as the local name, under whatever `prefix` it was called with. So a shape cannot have an unprefixed attribute, and a child element cannot have one from a different namespace than its siblings.

Take a shape attribute named `Name` with value `5`. The split gives a single part, so `prefixStrs[1]` throws an `IndexOutOfRangeException`. With the new code it is written as `Name="5"`. Now take a child pair `b:Color` with value `red`, where `WriteItems` gets `a` as its prefix. At present the local name is the whole `b:Color` under prefix `a`, which probably comes out as `a:b:Color`, since `XmlTextWriter` is lax about local names. That is not a valid qualified name. Afterwards it is `b:Color="red"`, provided `b` is declared in the document.

I want one private helper that both places use, taking the name, the value and a default prefix. A prefix in the name wins; otherwise the default applies. `WriteItems` passes its own `prefix` as that default, so plain child names come out as they do today. The shape loop passes null, which `XmlTextWriter` treats as no prefix. A length check inside the loop alone would stop the exception, but it would leave the child side unable to mix prefixes. Guessing a default prefix for shape attributes would be worse, because it would put a plain name into a namespace nobody asked for.

I keep the plain `Split` on purpose, so every shape attribute that already contains a colon gives the same prefix and local name as before. That includes the odd case of two colons, where `a:b:c` is written as `a:b` and the tail is ignored. Child names now follow the same rule. A leading colon, as in `:Name`, yields an empty prefix and therefore an unprefixed attribute, which also lets a child pair opt out of the shared one. One consequence for child names is that an own prefix has to be declared, because the writer throws an `ArgumentException` for an unknown prefix when no namespace is given. The shape loop already works under that condition.

The helper is private and the signature of `WriteItems` stays, so the call to `WriteDocument` in `SpreadsheetWriter` needs no change. A test should pin four cases: a prefixed and a plain name on a shape, and a plain and a prefixed name on a child element. The prefixed shape name and the plain child name must give the same output as now. The other two should show the plain shape name without a prefix and the child name under its own prefix.

@@ -141,12 +141,36 @@
 	}
 
 
+	/// <summary>
+	/// Write one attribute whose name may carry its own prefix ("prefix:name").
+	/// A name without a prefix takes the default prefix; with a null default
+	/// it is written unprefixed.
+	/// </summary>
+	private void WriteQualifiedAttribute(string name, string value, string defaultPrefix)
+	{
+		char[] chars = { ':' };
+		string[] nameParts = name.Split(chars);
+		string prefix = defaultPrefix;
+		string localName = name;
+		if (nameParts.Length > 1)
+		{
+			prefix = nameParts[0];
+			localName = nameParts[1];
+		}
+		writer.WriteAttributeString(prefix, localName, null, value);
+	}
+
+
+	/// <summary>
+	/// Write the attributes of a child element. The prefix applies to every
+	/// name that does not bring its own.
+	/// </summary>
 	private void WriteItems(ItemGroup group, string prefix)
 	{
 		for (int i = 0; i < group.Parts.Count; i++)
 		{
 			string[] pair = (string[])group.Parts[i];
-			writer.WriteAttributeString(prefix, pair[0], null, pair[1]);
+			this.WriteQualifiedAttribute(pair[0], pair[1], prefix);
 		}
 	}
 
@@ -187,9 +211,7 @@
 		for (int i = 0; i < shape.Items.Count; i++)
 		{
 			string[] attribute = (string[])shape.Items[i];
-			char[] chars = { ':' };
-			string[] prefixStrs = attribute[0].Split(chars);
-			writer.WriteAttributeString(prefixStrs[0], prefixStrs[1], null, attribute[1]);
+			this.WriteQualifiedAttribute(attribute[0], attribute[1], null);
 		}
 
 		for (int i = 0; i < shape.Tokens.Count; i++)
